Once a user has refused the camera, location, photo or storage permission for good, the device no longer shows its own dialog. Choosing to grant in our popup then does nothing the user can see: the request just comes back refused, and the feature stays out of reach. In that case the user should land on the app's page in the device settings. Someone who refuses in the device's dialog just now must not be sent there. If the permission has been given in the settings by the time the popup closes, the check should answer true, however the popup was closed.

RequestPermission maps each PermissionOfApp value to its Xamarin.Essentials type, calls RequestAsync and reduces the result to a bool. That is fine while the device still asks. After a refusal for good, on both iOS and Android, RequestAsync comes back with Denied straight away and shows nothing. The method returns false, exactly as if the user had read a dialog and said no. The popup's explanation then leads to a button with no visible effect, and the only way out is a settings page that nothing mentions.

The remedy is AppInfo.ShowSettingsUI, which Essentials already offers. The hard part is knowing when to use it. Opening the settings after every false would be simple, but it would push a user who has just tapped "deny" into the settings a second later, which is hostile. So I need to tell "the device asked and got a no" from "the device did not ask at all", and RequestAsync alone does not say which happened.

Two signals around the request give that answer. On iOS the status before asking is Unknown if the user was never asked and Denied if they refused earlier, and after such a refusal no dialog comes. On Android the status is Denied in both cases, so it says nothing there, but ShouldShowRationale does. It is off before the first request, turns on after a first refusal and goes off again after the final one. If it is off both before and after a refused request, no dialog was answered. On iOS it is always off and does no harm. Requiring Denied before, rationale off before and rationale off after therefore covers both platforms without a platform check.

Take the camera on an iPhone where it was refused earlier. Today the request yields Denied and the result is false, with nothing on screen. With the new lines the status before is Denied and the rationale is off both times, so the settings open and the result is still false. Now take a fresh Android install where the user refuses in the dialog. The status before is Denied and the rationale is off, but afterwards it is on, so the settings stay closed and the result is false as today. A second, final refusal starts with the rationale on, so it does not open them either; only the next attempt does.

I put this in one generic method, AskDevice, and let the switch choose the type argument. The sequence needs four calls on the same permission type, and writing it out in each case would be four copies of a subtle condition. The signature of RequestPermission stays, and it still returns true only when the request itself is granted. The view model behind the permission dialog branches on that bool, so it needs no change.

The return value stays false when the settings open, because at that moment the permission is still missing. I do not try to wait for the user to come back. Instead Check looks at the status once more after the popup has closed without a grant. Today someone who switches the permission on in the settings and then closes the popup by skipping gets false, although the app holds the permission. With the second look the answer is true. If the popup closes while the permission is still missing, that look finds it missing and the answer is false as before.

One case remains imprecise. On newer Android versions a dialog can be dismissed without a choice, which probably leaves the rationale off both times on a first request, so the settings would open once too early. I accept that, since telling it apart would mean storing a record of past requests. It also still has to be checked on a device that leaving for the settings does not itself raise Disappearing on the popup; if it did, the check would end early with false, and the next one would find the permission.

Tests should pin down the condition: status Unknown before and refused opens nothing; Denied with the rationale turning on, or turning off, opens nothing; Denied with the rationale off throughout opens the settings once and returns false; a granted request never opens them. For Check, a popup closed without a grant should give true when the status has become Granted meanwhile, and false when it has not.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Whether the app holds a device permission. When it does not yet, the permission's popup
     /// explains why it is needed and lets the user grant it or skip; the answer is the outcome.
+    /// When the device no longer asks the user, granting leads to the app's page in the device settings.
     /// </summary>
     public static class PermissionHelper
     {
@@ -22,19 +23,22 @@
 
         public static Task<bool> CheckStoragePermissions() => Check(PermissionOfApp.Storage, granted => new StoragePermission(granted));
 
-        /// <summary>Asks the device for the permission; true when it is given.</summary>
+        /// <summary>
+        /// Asks the device for the permission; true when it is given. When the user has refused it for good,
+        /// the device settings open and the answer is false, as the permission is still missing then.
+        /// </summary>
         public static async Task<bool> RequestPermission(PermissionOfApp permission)
         {
             switch (permission)
             {
                 case PermissionOfApp.Camera:
-                    return await Permissions.RequestAsync<Permissions.Camera>() == PermissionStatus.Granted;
+                    return await AskDevice<Permissions.Camera>();
                 case PermissionOfApp.Location:
-                    return await Permissions.RequestAsync<Permissions.LocationWhenInUse>() == PermissionStatus.Granted;
+                    return await AskDevice<Permissions.LocationWhenInUse>();
                 case PermissionOfApp.Photo:
-                    return await Permissions.RequestAsync<Permissions.Photos>() == PermissionStatus.Granted;
+                    return await AskDevice<Permissions.Photos>();
                 default:
-                    return await Permissions.RequestAsync<Permissions.StorageWrite>() == PermissionStatus.Granted;
+                    return await AskDevice<Permissions.StorageWrite>();
             }
         }
 
@@ -53,7 +57,29 @@
             }
         }
 
-        /// <summary>Granted already: true at once. Else the popup shows; once it is closed, its grant gives true, its skip false.</summary>
+        /// <summary>Requests the permission; opens the device settings when the device refuses without asking the user.</summary>
+        private static async Task<bool> AskDevice<TPermission>() where TPermission : Permissions.BasePermission, new()
+        {
+            // iOS: Denied means refused earlier, never asked is Unknown. Android: Denied covers both, the rationale tells more.
+            var deniedBefore = await Permissions.CheckStatusAsync<TPermission>() == PermissionStatus.Denied;
+            var rationaleBefore = Permissions.ShouldShowRationale<TPermission>();
+            if (await Permissions.RequestAsync<TPermission>() == PermissionStatus.Granted)
+            {
+                return true;
+            }
+            // On Android a refusal in the dialog switches the rationale on or, the last time, off.
+            // Off before and after: no dialog was answered, so only the settings can help.
+            if (deniedBefore && !rationaleBefore && !Permissions.ShouldShowRationale<TPermission>())
+            {
+                AppInfo.ShowSettingsUI();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Granted already: true at once. Else the popup shows; once it is closed, its grant gives true,
+        /// its skip false, unless the permission has been given in the device settings meanwhile.
+        /// </summary>
         private static async Task<bool> Check(PermissionOfApp permission, Func<Action, PopupPage> popup)
         {
             if (await Status(permission) == PermissionStatus.Granted)
@@ -66,7 +92,11 @@
             var page = popup(() => granted = true);
             page.Disappearing += (sender, e) => answer.TrySetResult(granted);
             await PopupNavigation.Instance.PushAsync(page);
-            return await answer.Task;
+            if (await answer.Task)
+            {
+                return true;
+            }
+            return await Status(permission) == PermissionStatus.Granted;
         }
     }
 }
